The Win32 wrapper only exposes GetSystemTime, which always returns UTC, even though its own documentation points callers to GetLocalTime for local time. Code that needs the device's local wall-clock time in a SYSTEMTIME has to convert it by hand. Please expose local time directly.

Right now `Win32API` declares one way to fill a `SYSTEMTIME` from the clock: `GetSystemTime`, imported from coredll.dll. Both its summary and the struct's doc comment say that this gives UTC, and the summary tells the reader to use GetLocalTime for local time. That function is not declared anywhere in the class. A caller who wants the local date and time, for example to show a timestamp or compare against a local schedule, ends up calling `GetSystemTime` and applying a time-zone offset themselves. That is easy to get wrong around midnight and daylight-saving changes.

The simplest fix is to declare GetLocalTime next to `GetSystemTime`, with the same `[DllImport("coredll.dll")]` attribute and the same `ref SYSTEMTIME` signature. The native function fills the same eight-ushort layout, so the struct needs no change. I could instead add a helper that takes a UTC `SYSTEMTIME` and shifts it. But that would duplicate the OS's own time-zone and DST logic, and it would not fit this class, which holds only thin extern declarations. The struct's summary currently says only that GetSystemTime fills it in UTC. I'll extend that sentence so it also says GetLocalTime fills it in local time, which keeps the comment accurate once both entry points exist.

Existing callers keep calling `GetSystemTime` and still get UTC, so the example program and the tests are unaffected. A new test should mirror the existing UTC check. It should call the new import and compare `wYear`, `wDay`, `wHour` and `wDayOfWeek` against `DateTime.Now`, allowing for a second boundary. It should also check that the result round-trips through `SystemTimeToVariantTime`, since both functions produce the same structure.

Take a device set to UTC+9 at 15:30 UTC on 2026-12-15. `GetSystemTime` gives `wDay` 15 and `wHour` 15. The new call should give `wDay` 16 and `wHour` 0, with `wDayOfWeek` moved forward by one. On a device set to UTC, both calls give identical fields.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Keep the fields in this order and all as ushort. The struct is passed by ref to native
         /// calls that expect the Win32 SYSTEMTIME layout of eight 16-bit values, so reordering or
-        /// retyping a field corrupts the data. GetSystemTime fills it in UTC, not local time.
+        /// retyping a field corrupts the data. GetSystemTime fills it in UTC, not local time;
+        /// GetLocalTime fills it in the device's local time zone.
         /// </summary>
         public ushort wYear;         //연도.
         /// <summary>
@@ -71,6 +72,21 @@
         public extern static void GetSystemTime(ref SYSTEMTIME lpSystemTime);
 
         /// <summary>
+        /// GetLocalTime -Retrieves the current local date and time. The time is expressed in the
+        /// time zone currently configured on the device, including any daylight saving adjustment.
+        /// To retrieve the current date and time in Coordinated Universal Time (UTC), use GetSystemTime.
+        /// Parameters
+        /// lpSystemTime 
+        /// [out] Pointer to a SYSTEMTIME structure to receive the current local date and time. 
+        /// Return Values 
+        /// This function does not return a value. 
+        /// </summary>
+        /// <param name="lpSystemTime"> Pointer to a SYSTEMTIME structure to receive the current local date and time</param>
+        /// 
+        [DllImport("coredll.dll")]
+        public extern static void GetLocalTime(ref SYSTEMTIME lpSystemTime);
+
+        /// <summary>
         /// SystemTimeToVariantTime -Converts the time in a SYSTEMTIME structure into the semantic time
         /// in a VARIANT data type. 
         /// Syntax
